A clip's loudness is settled when playback starts and cannot be altered until it ends. Because the call that plays a clip blocks until the output finishes, a listener who finds a long utterance too loud can only sit through it or cut it off.

Each speech plugin should have an output level from 0 (silent) to 1 (full) that can be read and changed at any time. It should scale the clip's own volume, affect a clip already playing, and carry over to later clips. It starts at full, so existing playback sounds the same. Values outside the range should be refused.

The volume of a clip is decided in one line of Play. It wraps the incoming samples in a VolumeSampleProvider, copies the volume argument into it and passes it to Output.Init. The provider lives only in a local variable, so once the method moves on, nothing else in the class can reach the object that controls loudness.

That matters because Play does not return promptly. It ends on StoppedSignal.WaitOne, and the caller stays there until the output has finished. Anyone wanting a quieter voice halfway through a long passage therefore has no means of getting one. Output itself is a protected field, but the volume provider is not kept beside it, so not even a derived plugin can adjust it.

I want a public property on the base class, OutputLevel, that acts as a multiplier over the volume each clip is started with. The engines already pass their own figure per request through PlayBuffered and PlayMp3, and that figure should keep its meaning. A multiplier leaves those signatures alone and separates two concerns: how loud this clip is meant to be, and how loud the listener wants this plugin right now.

The other candidate is the volume control on the WasapiOut object. I decide against it because, as far as I know, in shared mode that setting can reach beyond this one stream, and it would be lost with the output, which is disposed after every clip. The sample provider belongs to a single clip and is already in the chain, so changing its Volume is the narrowest thing that works. The property then remembers the level between clips.

The original clip volume has to be stored as well as the level. If the setter simply multiplied whatever the provider currently holds, setting 0.5 twice would quarter the sound, and setting 0 would lose the clip's volume for good. Keeping clipVolume and outputLevel apart and always computing their product makes the result depend only on the latest values, not on the path taken to reach them.

Take a clip started with volume 0.8 whose listener asks for half level midway. Today the provider gets 0.8 at the start and nothing in Play revisits it. With the new property, the provider starts at 0.8 times 1, and setting the level to 0.5 moves it to about 0.4. Setting 0.5 again leaves it at about 0.4, and going back to 1 restores 0.8. The next clip, started with volume 1 while the level is 0.5, begins at 0.5 without anyone having to set it again.

The default level is 1, and multiplying a float by 1 returns the same value, so a program that never touches the property hands the provider exactly the volume it hands over now. I also keep the range check away from the volume argument. Callers may pass any figure there today, including one above 1, and this is no occasion to start refusing them.

For the level itself I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for anything else. Capping it at 1 means the control can only attenuate, so it cannot push samples past what the engine asked for. Clamping silently would hide a caller that passes 50 and means per cent. NaN needs care: it fails every comparison, so a plain test for below 0 or above 1 would let it through and spoil the samples. Negating the in-range test rejects it along with 1.5 and -0.1, and it does so before any state changes.

The setter will probably be called from a different thread than the one blocked in Play, so there is a race at the start of a clip. If Play read the level, then the setter stored a new one and found no provider, and only then Play published its provider, the clip would run at the old level. A short lock around both sides closes that gap: whichever comes second sees what the first wrote. The handler lists use compare-and-swap loops, but each of those swaps one field, whereas here the level, the clip volume and the provider have to agree. A lock is easier to get right for three values.

The end of a clip needs matching treatment. OnPlaybackStopped disposes the output and sets Output to null, and that is the natural point to drop the provider reference too. Doing it before OnStarted runs means a handler that changes the level at that moment just stores it for the next clip. If Init were to throw, the reference would linger until the next clip replaces it. That is harmless, since writing Volume to an unused provider has no effect anyone hears.

Two limits are worth knowing. Samples already handed to the device keep their old loudness, so a change is heard after a short delay rather than instantly. The level also jumps rather than ramps, which might give a faint click on a large step. A ramp would need a sample provider of its own, and I do not think speech playback justifies that yet. The level belongs to the plugin instance, so code that creates a fresh plugin starts again at 1 and has to set it again if it wants continuity.

Tests should pin down the arithmetic and the lifetime. A fresh plugin reports 1; 0 and 1 are accepted; -0.1, 1.5 and NaN throw and leave the previous level in place. With a clip running at 0.8, stepping the level through 0.5, 0.5, 0 and 1 should give about 0.4, 0.4, 0 and 0.8 on the provider, compared with a small tolerance. A last case should set the level between clips and check the volume the next one starts with. The running cases probably need a real output device or some access to the provider, while the range cases need only a trivial derived plugin.

@@ -5,7 +5,8 @@
  * raises the stopped handlers, sets PlaybackGate, and then blocks the caller on StoppedSignal.
  * When the output finishes, OnPlaybackStopped disposes it, resets the gate, raises the started
  * handlers and releases the waiting caller. Handler lists are updated without locks through
- * compare-and-swap loops.
+ * compare-and-swap loops. OutputLevel scales the volume of every clip and may be changed while
+ * one is playing; the level and the volume of the running clip are guarded by levelLock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     protected readonly AutoResetEvent StoppedSignal = new AutoResetEvent(false);
 
+    private readonly object levelLock = new object();
+
+    // The three fields below are read and written only while levelLock is held.
+    private float outputLevel = 1f;
+
+    private float clipVolume;
+
+    private VolumeSampleProvider activeVolume;
+
     public AudioPlugin()
     {
         PlaybackGate = new ManualResetEventSlim(false);
@@ -133,6 +143,35 @@
     }
 
     public abstract Task<List<VoiceProfile>> ListItemsAsync();
+
+    /// <summary>
+    /// Scales every clip this plugin plays, from 0 (silent) to 1 (the volume the clip was started
+    /// with). A change applies to the clip that is playing and is kept for later ones.
+    /// </summary>
+    public float OutputLevel
+    {
+        get
+        {
+            lock (levelLock)
+            {
+                return outputLevel;
+            }
+        }
+        set
+        {
+            // Negated range test, so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Output level must be between 0 and 1.");
+            }
+
+            lock (levelLock)
+            {
+                outputLevel = value;
+                ApplyLevel();
+            }
+        }
+    }
 
     public virtual void Reset()
     {
@@ -181,6 +220,7 @@
         Output.Dispose();
 
         Output = null;
+        DetachVolume();
 
         // The gate is reset and handlers run before StoppedSignal is set, so the blocked Play call
         // returns only after this state update.
@@ -206,7 +246,7 @@
         Output.PlaybackStopped += OnPlaybackStopped;
 
         var volumeProvider = new VolumeSampleProvider(provider);
-        volumeProvider.Volume = volume;
+        AttachVolume(volumeProvider, volume);
 
         Output.Init(volumeProvider, false);
 
@@ -220,6 +260,36 @@
 
         // Blocks the calling thread until OnPlaybackStopped sets the signal.
         StoppedSignal.WaitOne();
+    }
+
+    private void AttachVolume(VolumeSampleProvider volumeProvider, float volume)
+    {
+        // Publishing the provider and applying the level under one lock means a level set at the
+        // same moment is either picked up here or applied by the setter afterwards.
+        lock (levelLock)
+        {
+            activeVolume = volumeProvider;
+            clipVolume = volume;
+            ApplyLevel();
+        }
+    }
+
+    private void DetachVolume()
+    {
+        lock (levelLock)
+        {
+            activeVolume = null;
+        }
+    }
+
+    private void ApplyLevel()
+    {
+        // Must be called with levelLock held. Always starts from the clip's own volume, so
+        // repeated changes do not add up.
+        if (activeVolume != null)
+        {
+            activeVolume.Volume = clipVolume * outputLevel;
+        }
     }
 
     private MMDevice FindDevice(Guid? deviceId)
